When many printers are faulty at once, the fault windows keep stacking upwards past the top of the screen. Those printers then have no visible warning at all, and nothing shows that more faults exist. On a typical 1080p working area only about a dozen windows fit. The stack should never leave the working area. When not every window fits, the top slot should instead show one summary window that says how many more printers are faulty and names them. Each of those printers should get its own window as soon as room frees up below.

Restack walks `_windows` from the first entry (the bottom one) to the last. It starts y at `wa.Bottom - Gap` and subtracts `PopupH` and then `Gap` for every entry. Nothing compares y with `wa.Top`. Update then calls `win.Show()` on every new window unconditionally. So every faulty printer gets a visible window at whatever height its turn in the list gives it, including heights above the working area or off the screen entirely.

Take a working area from 0 to 1040 high. The window at index i gets a top of 1040 − 8 − 78 − 86·i, which is 954 − 86·i. Index 11 lands at 8, which still fits. Index 12 lands at −78 and is already partly off the top. Every later one is further off. With fifteen faulty printers the last three warnings exist but cannot be seen. The order is "bottom first, in the order they appeared", so the printers that fail last are exactly the ones lost. That is the wrong way round for an alert.

I want the stack clamped to the working area, with a clear sign that more faults exist. First I compute how many slots fit: `(wa.Height - Gap) / (PopupH + Gap)`, with a floor of one. If the window count is within that, nothing changes. Otherwise the first `slots - 1` windows keep their normal places. The last slot holds a summary window that reads "另有 N 台：" followed by the hidden printers' names joined with "、". The windows past the limit stay in `_windows` but are hidden, and their text still refreshes through Update. When a printer below them recovers, Remove or KeepOnly calls Restack, and the next printer in line moves into a real window with its current text.

I considered the alternatives the code itself suggests. One is a second column to the left. It only delays the problem, covers more of the work area, and Restack would have to handle the horizontal edge as well. Another is shrinking `PopupH` when space is tight, but the layout inside PopupWindow uses fixed label positions at 8, 30 and 56 pixels, so shrinking would clip the body text. A third is to simply stop creating windows beyond the limit. Then the key would not be in `_windows`, so Update would retry and create the window every round, and the overflow printers would have no record. Keeping every entry in the list and only toggling visibility keeps Update, Remove and KeepOnly unchanged in what they track. It also makes the summary easy to build from the list tail.

Visibility now belongs to Restack, so Update no longer calls `win.Show()` itself. Restack sets the location first and only then shows a window that fits. That keeps the old order, where the location was set before the first Show, so a new window never flashes at its default position. Restack calls `Hide()` on a window that no longer fits, and `Show()` on one that fits again. Both are guarded by `Visible` so repeated rounds do nothing. `ShowWithoutActivation` still returns true, so showing a window again later does not take focus from the main window.

The summary window is a PopupWindow, so it keeps the same size, red bar, frame and no-focus behaviour. I give PopupWindow a second constructor that takes the heading, body and hint. The existing one-argument constructor passes the current heading "⚠ 打印机异常" and the current hint text, moved into constants with exactly the same characters. Printer windows therefore look exactly as they do now. The local label variable that was named `hint` clashes with the new parameter, so I rename it to `foot` and the parameter to `hintText`. The form's `Text` stays "打印机异常" for both kinds of window.

The summary lives in a new private static `_overflow` field, not in `_windows`. That keeps IndexOf, Remove and KeepOnly from ever matching it as if it were a printer. It also means `_windows` keeps its meaning: one entry per printer, bottom first. A new helper builds or refreshes the summary after Restack has placed the normal windows. It receives the working area, the y left after the last shown window, and the number shown. If nothing is hidden, it closes and drops the summary. Otherwise it creates the summary or updates its body only when the text differs, then places it one slot above the last shown window and shows it.

Clear has to close the summary too, or it would outlive a Clear when fault prompts are turned off. It would also survive Shutdown, which only calls Clear. So Clear closes `_overflow` through CloseWindow and resets the field. Remove and KeepOnly need nothing new, because both already end in Restack, and Restack decides whether the summary stays.

Restack now calls `Show()` on windows that were hidden or never shown, so a disposed window in the list would throw there. The windows have no close box, but a borderless form can still be closed from the keyboard once it is clicked. Update already copes with a disposed entry by replacing it, so Restack simply skips such entries. That keeps a stray disposed window from breaking a whole status round. The summary builder still counts a skipped entry when it lists overflow names. This matters rarely, and Update will replace the entry on the next round.

In the example above, the area gives (1040 − 8) / 86 = 12 slots. With three faulty printers, all three are shown at tops 954, 868 and 782, as today, and no summary appears. With fifteen, indices 0 to 10 are shown as before. After the eleventh window y is 1032 − 11·86 = 86, so the summary's top lands at 8, just inside the working area. Its body reads "另有 4 台：" followed by the names of indices 11 to 14. When the printer at index 0 recovers, Remove drops it and Restack runs. The old index 11 becomes index 10 and gets its own window, and the summary now names three printers.

The edge cases follow from the slot formula. When the working area is barely taller than one window, slots is one. With a single faulty printer, count ≤ slots, so it shows normally. With two, shown is zero and the one slot holds the summary naming both. The floor of one means a very short area never yields zero or negative slots. The summary body uses the existing AutoEllipsis label, so a long name list is cut with an ellipsis rather than spilling out.

Callers see no change in signatures. Update, Remove, KeepOnly, Clear and Shutdown keep their names and arguments, and the status round's calls keep working. The only visible difference is the one asked for: past the slot limit the extra windows are hidden and the summary window appears. Below that limit the screen looks exactly as it does today.

The header comment says there is one window per faulty printer, stacked upwards. I add a sentence saying the top slot becomes a summary when the stack would run past the working area. The Restack summary comment gets the same addition, so neither comment goes stale.

A test should pin down the boundary. It should use a known working-area height, add exactly `slots` printers and check that no summary exists and all windows are visible. It should then add one more and check that the count of visible printer windows drops by one, and that the summary is visible in the top slot and names two printers. Removing a bottom printer should then leave exactly `slots` windows again, with no summary. A further check should confirm that Clear leaves neither printer windows nor the summary behind.

@@ -4,6 +4,8 @@
  * work is faulty (it creates the window or refreshes its text) and Remove once the fault is gone or
  * ignored; KeepOnly drops printers that left the round. The windows take no focus and have no close
  * box: they go when the fault goes. Every call comes from the UI thread.
+ * When the stack would run past the top of the working area, the last slot shows one summary window
+ * naming the printers that did not fit; they move into real windows as the ones below them go.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
         private static readonly Color Red = ColorTranslator.FromHtml("#eb5757");
         private static readonly Color Dark = ColorTranslator.FromHtml("#2d3a4b");
         private static readonly Color Gray = ColorTranslator.FromHtml("#8a94a6");
+        private const string FaultHead = "⚠ 打印机异常";
+        private const string FaultHint = "处理好后自动消失；点打印机卡片的状态标签可忽略告警";
+        private const string OverflowHead = "⚠ 更多打印机异常";
+        private const string OverflowHint = "先处理下方的打印机，腾出位置后逐台显示";
 
         /// <summary>printer name → its window, in the order they appeared (bottom first).</summary>
         private static readonly List<KeyValuePair<string, PopupWindow>> _windows = new List<KeyValuePair<string, PopupWindow>>();
+
+        /// <summary>Summary window in the top slot when not every printer window fits; null otherwise.</summary>
+        private static PopupWindow _overflow;
 
         /// <summary>弹出或刷新这台打印机的异常窗口。</summary>
         public static void Update(string key, string text)
@@ -44,7 +53,6 @@
             var win = new PopupWindow(text);
             _windows.Add(new KeyValuePair<string, PopupWindow>(key, win));
             Restack();
-            win.Show();
         }
 
         /// <summary>关掉这台打印机的异常窗口（故障恢复 / 忽略告警）。</summary>
@@ -78,6 +86,7 @@
         {
             foreach (KeyValuePair<string, PopupWindow> kv in _windows) CloseWindow(kv.Value);
             _windows.Clear();
+            if (_overflow != null) { CloseWindow(_overflow); _overflow = null; }
         }
 
         /// <summary>程序退出：关掉全部异常窗口。</summary>
@@ -95,20 +104,52 @@
             try { if (!w.IsDisposed) { w.Close(); w.Dispose(); } } catch { }
         }
 
-        /// <summary>Stacks the windows upwards from the bottom-right of the working area.</summary>
+        /// <summary>Stacks the windows upwards from the bottom-right of the working area. When they do
+        /// not all fit, the top slot becomes one summary window naming the printers left over.</summary>
         private static void Restack()
         {
             Form host = Shade.Host;
             Rectangle wa = host != null && !host.IsDisposed
                 ? Screen.FromControl(host).WorkingArea
                 : Screen.PrimaryScreen.WorkingArea;
+            int slots = Math.Max(1, (wa.Height - Gap) / (PopupH + Gap));
+            int shown = _windows.Count <= slots ? _windows.Count : slots - 1;
             int y = wa.Bottom - Gap;
-            foreach (KeyValuePair<string, PopupWindow> kv in _windows)
+            for (int i = 0; i < _windows.Count; i++)
             {
+                PopupWindow w = _windows[i].Value;
+                if (w.IsDisposed) continue;
+                if (i >= shown)
+                {
+                    if (w.Visible) w.Hide();
+                    continue;
+                }
                 y -= PopupH;
-                kv.Value.Location = new Point(wa.Right - Gap - PopupW, y);
+                w.Location = new Point(wa.Right - Gap - PopupW, y);
                 y -= Gap;
+                if (!w.Visible) w.Show();
             }
+            UpdateOverflow(wa, y, shown);
+        }
+
+        /// <summary>Shows, refreshes or closes the summary window for the printers past the last slot.</summary>
+        private static void UpdateOverflow(Rectangle wa, int y, int shown)
+        {
+            int hidden = _windows.Count - shown;
+            if (hidden <= 0)
+            {
+                if (_overflow != null) { CloseWindow(_overflow); _overflow = null; }
+                return;
+            }
+            var names = new List<string>();
+            for (int i = shown; i < _windows.Count; i++) names.Add(_windows[i].Key);
+            string text = "另有 " + hidden + " 台：" + string.Join("、", names.ToArray());
+            if (_overflow == null || _overflow.IsDisposed)
+                _overflow = new PopupWindow(OverflowHead, text, OverflowHint);
+            else if (_overflow.Body.Text != text)
+                _overflow.Body.Text = text;
+            _overflow.Location = new Point(wa.Right - Gap - PopupW, y - PopupH);
+            if (!_overflow.Visible) _overflow.Show();
         }
 
         // ---- 单个窗口 ----------------------------------------------------
@@ -116,7 +157,9 @@
         {
             public readonly Label Body;
 
-            public PopupWindow(string text)
+            public PopupWindow(string text) : this(FaultHead, text, FaultHint) { }
+
+            public PopupWindow(string title, string text, string hintText)
             {
                 FormBorderStyle = FormBorderStyle.None;
                 StartPosition = FormStartPosition.Manual;
@@ -126,10 +169,10 @@
                 Size = new Size(PopupW, PopupH);
                 Text = "打印机异常";
 
-                var head = new Label { Text = "⚠ 打印机异常", Location = new Point(14, 8), AutoSize = true, ForeColor = Red, Font = new Font("Microsoft YaHei", 9f, FontStyle.Bold) };
+                var head = new Label { Text = title, Location = new Point(14, 8), AutoSize = true, ForeColor = Red, Font = new Font("Microsoft YaHei", 9f, FontStyle.Bold) };
                 Body = new Label { Text = text, Location = new Point(14, 30), Size = new Size(PopupW - 24, 24), AutoEllipsis = true, ForeColor = Dark, Font = new Font("Microsoft YaHei", 10f, FontStyle.Bold) };
-                var hint = new Label { Text = "处理好后自动消失；点打印机卡片的状态标签可忽略告警", Location = new Point(14, 56), Size = new Size(PopupW - 24, 16), AutoEllipsis = true, ForeColor = Gray, Font = new Font("Microsoft YaHei", 7.5f) };
-                Controls.AddRange(new Control[] { head, Body, hint });
+                var foot = new Label { Text = hintText, Location = new Point(14, 56), Size = new Size(PopupW - 24, 16), AutoEllipsis = true, ForeColor = Gray, Font = new Font("Microsoft YaHei", 7.5f) };
+                Controls.AddRange(new Control[] { head, Body, foot });
             }
 
             // 弹出时不抢焦点（正在操作主窗口的人不被打断）
